User names come out malformed when some of their parts are missing. An agent with only a first or only a last name gets a full name with a stray space, which shows up inside the brackets of the long name. An agent with neither gets a single space as full name, so a check for an empty full name does not recognise it. A user without a login gets a long name that starts with a space and a bracket. Both names should be built only from the parts that exist, without surrounding blanks. Users with clean, complete names must look as they do today.

The agent constructor builds the full name as `transport.firstName + " " + transport.lastName`, whatever the two parts hold. The space is meant as a separator, but it is written even when there is nothing to separate. C# concatenation treats null as empty, so nothing fails; the result is just a name with a blank on one side, or a blank and nothing else. `UpdateLongName` then puts that string between brackets as it stands.

Take login "jdoe", first name "John" and no last name. Today `FullName` is "John " and `LongName` is "jdoe (John )". With only the last name "Doe" they are " Doe" and "jdoe ( Doe)". Under the new lines the first case gives "John" and "jdoe (John)", and the second gives "Doe" and "jdoe (Doe)". With both parts present, "John" and "Doe" still give "John Doe" and "jdoe (John Doe)", so the ordinary agent is not affected.

The case with neither part is less visible but worse. `LongName` looks right, because `IsNullOrWhiteSpace` sends the single space down the login-only branch. `FullName`, however, hands out that single space. The manual referring logic tests `String.IsNullOrEmpty(user.FullName)`, and a single space passes that test as if it were a real name. An empty string makes the property say what is true, namely that there is no name. I still have to check what that logic does once it takes the empty branch for such an agent, but that is probably the branch it was written to take.

The other gap is on the login side. `UpdateLongName` checks the full name for blanks but never checks `name`. With a null login and the full name "John Doe" it yields " (John Doe)", a bracket hanging behind nothing. When only the full name is there, it is the best label available, so the new code uses it alone, as "John Doe". I keep the test of the full name first. That way a user with neither value still gets `name` back unchanged, null included, exactly as now.

I considered simply calling `Trim()` on the existing concatenation in the constructor. It would cure the agent cases in one line, but padding inside the parts would survive: "John " and "Doe" would still give two spaces in the middle. A small helper that looks at each part separately states the rule directly and handles this too. It is static and depends only on its two arguments, which makes the order of work in the constructor easy to see: the login and the full name are assigned first, and `UpdateLongName` runs after them.

For the long name I trim at the point of display and leave the `fullName` field alone. A full name can probably also arrive ready-made, from a general user's data or from an assignment, and quietly rewriting such a value would change what other code reads back. The getter therefore still returns the field as stored, while `LongName` shows it without outer blanks. Only the agent's joined name changes in the field itself, because this class is what puts the stray space there.

Two effects deserve to be known. Agents whose parts carry padding get a tidier `FullName`, and if such a user is converted back for the server, the tidied name probably goes with it. Rows that display `LongName`, such as the found-user row, show the corrected text without any change of their own. The login itself is not trimmed, since it is an identifier and its exact spelling may matter.

A test should build agents with both parts, first only, last only and neither, and pin `FullName` and `LongName` for each, including that neither gives an empty string and not a blank. It should also cover padded parts, a missing login beside a present full name, and a missing login with no full name, where the login value must come back untouched. The comments that describe the old blank result and the plain join need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * User model that merges agent and general user transports into one shape. Each constructor copies
  * names, type, status and ShortId, and then recomputes two derived strings. LongName joins login
- * and full name, and UserTypeString is read from the "DYID_USER_TYPE" dictionary. The setters for
+ * and full name, or holds the only one of them that is present, and UserTypeString is read from
+ * the "DYID_USER_TYPE" dictionary. The setters for
  * Name, FullName, NickName and UserType recompute these strings, so the derived values follow
  * every later edit. CreateTransport turns the object back into a TUser, and Clone makes a copy
  * through a private constructor.
@@ -37,9 +38,9 @@
         public BLUser(TAgentInfo transport, IServer server) : base(transport, server)
         {
             name = transport.login;
-            // Joins first and last name with a space. If both are empty the result is " ", which
-            // UpdateLongName treats as blank, so LongName falls back to the login alone.
-            fullName = transport.firstName + " " + transport.lastName;
+            // Agents carry first and last name separately, and either may be missing. If both are,
+            // the result is an empty string and LongName falls back to the login alone.
+            fullName = JoinNameParts(transport.firstName, transport.lastName);
             // Must run after both name and fullName are assigned, because LongName is built from
             // the two.
             UpdateLongName();
@@ -79,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// For an agent this is built from the first and last name that are present, and is empty
+        /// if there are none.
+        /// </summary>
         public string FullName
         {
             get => fullName;
@@ -183,9 +188,35 @@
 
         /// <summary>
         /// Example: name "jdoe" and fullName "John Doe" give "jdoe (John Doe)"; a null, empty or
-        /// whitespace fullName gives just "jdoe".
-        /// </summary>
-        private void UpdateLongName() => LongName = string.IsNullOrWhiteSpace(fullName) ? name : name + " (" + fullName + ")";
+        /// whitespace fullName gives just "jdoe", and a blank name gives just "John Doe". Blanks
+        /// around fullName are left out of LongName, but the field itself is not changed.
+        /// </summary>
+        private void UpdateLongName()
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                LongName = name;
+                return;
+            }
+
+            var shownFullName = fullName.Trim();
+            LongName = string.IsNullOrWhiteSpace(name) ? shownFullName : name + " (" + shownFullName + ")";
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with a single space. Returns an empty string if both
+        /// are blank.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            var first = (firstName ?? string.Empty).Trim();
+            var last = (lastName ?? string.Empty).Trim();
+
+            if (first.Length == 0)
+                return last;
+
+            return last.Length == 0 ? first : first + " " + last;
+        }
 
         #endregion
     }
